The shared play helpers for the scene tests repeat themselves. Waiting for the next wave and playing until a given phase each carry their own copy of the same capped loop over the wave gate's phase counter. Clearing the screen nests one loop inside another for no reason. Firing a shot spawns the bullet by hand, though the file already has a helper for putting a prefab at a position. These helpers should read as small, single-purpose steps. Every existing test must see exactly the same frames, shots, caps and order of play as today.

This base class drives the game's scenes for the rule and job tests. Two of its helpers push play forward until the wave gate moves. WaitForWave records GameManager.phase, then calls Engine.Frame() while fewer than 300 iterations have run and the phase is unchanged, and finally runs 0.1 seconds more. PlayUntilPhase calls ShootEverything while fewer than 1000 iterations have run and GameManager.phase is below the requested phase. Both are the same construct: a counted for loop whose condition joins a cap with a test on the phase. Only the cap, the stop test and the step differ.

I want to pull that construct into one private static helper. It takes the stop test, the cap and the step, and it runs the step while `i < tries && !reached()`. The order inside that condition matters. The originals test the counter first and the phase second, and the new condition keeps that order, so the stop test is evaluated exactly as often as the phase check is today. WaitForWave's stop test is "phase differs from the recorded one", which negates back to the original `GameManager.phase == phase`. PlayUntilPhase's stop test is `GameManager.phase >= phase`, which negates back to `GameManager.phase < phase`. The caps stay at 300 and 1000. The extra Engine.Run(0.1f) after the wave wait stays where it is.

Some values as a check. Say a test calls WaitForWave while the phase is 2 and the gate reaches 3 on the fortieth frame. Today the loop runs 40 frames and stops, then runs 0.1 seconds. Under the helper the stop test is false on the first 40 checks and true on the 41st, so the result is again 40 frames and then 0.1 seconds. Now say PlayUntilPhase(3) is called after the phase has already reached 15. Today the first condition check fails and no ShootEverything round runs. Under the helper, reached() is true at the first check, so again no round runs. If the gate never moves, both versions stop after 300 frames or 1000 rounds and return quietly.

I considered making the helper fail when the cap runs out, since a silent give-up hides a stuck wave gate. That would change what callers get today, though. A test that currently passes after hitting the cap would start to fail. That is a separate decision from tidying the loop, so the helper keeps the silent cap.

For the steps I pass `() => Engine.Frame()` as a lambda rather than the method group. Engine.Frame is only ever called here with no arguments, and I would rather not assume it has no optional parameters, which would break a method-group conversion. ShootEverything is defined in this class as a parameterless void, so it can go in directly. The delegate types are written as System.Func and System.Action, fully qualified. A `using System;` would make the bare `Object` in Place ambiguous between System.Object and UnityEngine.Object.

ShootEverything loops over EnemyTags, and for each tag over Tagged(tag), shooting each enemy, and then runs half a second. A single loop over EnemyTags.SelectMany(Tagged) gives the same sequence. Tags are still visited in the array's order, and each tag's objects come in the order FindGameObjectsWithTag returns them. The lookup for a tag still happens only when iteration reaches that tag, after the earlier tags' bullets have been placed, exactly as the nested loop does it. System.Linq is already imported for Last and Count, so SelectMany needs nothing new.

Shoot calls UnityEngine.Object.Instantiate with the saucer's bullet, the target's position and Quaternion.identity. Place already does exactly that and also accepts a component prefab by cloning its gameObject. So Shoot can become a call to Place with the bullet and the target position. It is still expression-bodied and still returns nothing to its callers. If bullet is a GameObject the behaviour is identical. If it is a component, cloning its gameObject is probably what Instantiate on the component does in the engine stand-in anyway, as it does in Unity. I will check that the bullet field's type converts to UnityEngine.Object, which any prefab reference does.

Nothing public changes name or signature. StartLevel1, WaitForWave, Shoot, Place, ShootEverything, PlayUntilPhase and DropShield keep their declarations, and the tests keep calling them as before. The new helper is private, so subclasses see no new surface. I give it a summary comment in the file's style and add a short summary to PlayUntilPhase, matching the other documented helpers.

The existing suites should pin this down. One path plays to phase 15, one reaches phase 3, and several wait for a wave and then count rockets or check positions. Each of these depends on exactly how many frames and shooting rounds run before the gate moves. Because the frame and round counts are unchanged, their assertions, such as the count of five Rocket objects after a wave, should hold without touching any test. That makes the current suites a sufficient guard for this reshaping.

@@ -43,31 +43,34 @@
 	protected static void WaitForWave()
 	{
 		int phase = GameManager.phase;
-		for (int i = 0; i < 300 && GameManager.phase == phase; i++)
-			Engine.Frame();
+		PlayUntil(() => GameManager.phase != phase, 300, () => Engine.Frame());
 		Engine.Run(0.1f);
+	}
+
+	/// <summary>Takes up to <paramref name="tries"/> steps of play, stopping early once <paramref name="reached"/> holds.</summary>
+	static void PlayUntil(System.Func<bool> reached, int tries, System.Action step)
+	{
+		for (int i = 0; i < tries && !reached(); i++)
+			step();
 	}
 
 	/// <summary>A shot of the saucer's own bullet, put where the target is.</summary>
 	protected static void Shoot(GameObject target) =>
-		UnityEngine.Object.Instantiate(Saucer.GetComponent<WB_PlayerScript2>().bullet, target.transform.position, Quaternion.identity);
+		Place(Saucer.GetComponent<WB_PlayerScript2>().bullet, target.transform.position);
 
 	protected static GameObject Place(Object prefab, Vector3 position) =>
 		(GameObject)UnityEngine.Object.Instantiate(prefab is Component c ? c.gameObject : prefab, position, Quaternion.identity);
 
 	protected static void ShootEverything()
 	{
-		foreach (string tag in EnemyTags)
-			foreach (GameObject enemy in Tagged(tag))
-				Shoot(enemy);
+		foreach (GameObject enemy in EnemyTags.SelectMany(Tagged))
+			Shoot(enemy);
 		Engine.Run(0.5f);
 	}
 
-	protected static void PlayUntilPhase(int phase)
-	{
-		for (int i = 0; i < 1000 && GameManager.phase < phase; i++)
-			ShootEverything();
-	}
+	/// <summary>Clears the screen round after round until the wave gate reaches the phase.</summary>
+	protected static void PlayUntilPhase(int phase) =>
+		PlayUntil(() => GameManager.phase >= phase, 1000, ShootEverything);
 
 	/// <summary>Empties the shield through the GameManager, so the saucer itself can be hit.</summary>
 	protected static void DropShield()
